The encryption tests check a single 12-byte payload with one ASCII password and one wrong password that shares nothing with the right one. Real configurations are longer, passwords can hold Polish letters, and a near-miss password (different case, trailing space, no diacritics) is the realistic mistake. Cover those cases. Also confirm that the configuration actually stored on the server cannot be read with a wrong password.

Today `AesHelper_WrongPasswordGivesNothing` encrypts one fixed payload, "\u0002SET-frames\u0004", which is 12 bytes. It uses the password "tajne" and checks two things: "zle" gives null, and "tajne" gives the data back. That single case leaves real gaps. The payload is shorter than one 16-byte block, which is probably the AES block size given the helper's name. So the tests never reach a payload that fills a block exactly or spans many blocks, as an exported profile with dozens of SET frames does. The password is plain ASCII, even though users of this app type Polish text. The wrong password is completely unrelated to the right one, so a key derivation that ignored case or trimmed whitespace would still pass.

I want a parameterised case over payload length, password and a deliberately close wrong password. I keep the existing Fact as it is, since it documents the basic contract. The new Theory sits beside it. Each row builds the payload as 0x02, then `fill` times 'x', then 0x04, so `fill` sets the total length precisely. With fill 0 the payload is 2 bytes. With 14 it is 16 bytes, exactly one block, where padding adds a whole extra block. With 100 it is 102 bytes, and with 1000 it is 1002. For each row the test asserts the round trip and that the near-miss password yields null. For example, with fill 14 and password "tajne", decrypting with "tajne" must return the same 16 bytes, and decrypting with "tajne " must return null. With password "zażółć" and wrong password "zazolc", the second call must return null. This pins down that the password bytes, not some folded form of them, drive the key.

I avoid an empty password and an empty payload in these rows. The import test shows that an empty password leads to a profile that imports without a prompt. That suggests the empty case may be treated differently from ordinary encryption, and that behaviour is not mine to fix in a crypto unit test. I also make no claim about whether the ciphertext differs between runs, because nothing here tells me whether the helper uses a random IV.

The second place is the export test. It already decrypts the uploaded `p.configuration` with "tajne" and compares the SET values against `phone.Config()`. It never checks the opposite direction for the real uploaded blob. Right after that comparison I add assertions that "zle" and "Tajne" both give null. This ties the Theory's guarantee to the actual stored configuration rather than only to synthetic bytes. It relies on the same documented contract as the existing Fact, that a wrong password yields null rather than an exception.

Nothing outside the test file changes. No helper signatures move, and every existing assertion stays, so this only tightens what is checked.

@@ -64,6 +64,10 @@
             // The upload is the encrypted SET frames of the profile as it stood, including the
             // address set just before.
             Assert.Equal(phone.Config(), Sets(AesHelper.DecryptConfig(p.configuration, "tajne")));
+            // What the server holds is unreadable without the exact password, even one differing
+            // only by case.
+            Assert.Null(AesHelper.DecryptConfig(p.configuration, "zle"));
+            Assert.Null(AesHelper.DecryptConfig(p.configuration, "Tajne"));
         }
 
         [Fact]
@@ -146,5 +150,22 @@
             Assert.Null(AesHelper.DecryptConfig(c, "zle"));
             Assert.Equal(data, AesHelper.DecryptConfig(c, "tajne"));
         }
+
+        [Theory]
+        [InlineData(0, "tajne", "Tajne")]
+        [InlineData(14, "tajne", "tajne ")]
+        [InlineData(14, "zażółć", "zazolc")]
+        [InlineData(100, "zażółć", "ZAŻÓŁĆ")]
+        [InlineData(1000, "a", "b")]
+        public void AesHelper_RoundTripsAnyLengthAndPassword_NearMissRefused(int fill, string password, string wrong)
+        {
+            // Payloads of 2, 16 (one whole block), 102 and 1002 bytes, like short and long
+            // exported configurations.
+            var data = Encoding.ASCII.GetBytes("\u0002" + new string('x', fill) + "\u0004");
+            var c = AesHelper.EncryptConfig(data, password);
+            Assert.Equal(data, AesHelper.DecryptConfig(c, password));
+            // A password that differs only by case, a trailing space or diacritics is still wrong.
+            Assert.Null(AesHelper.DecryptConfig(c, wrong));
+        }
     }
 }
